Several tower tests sleep a fixed 7.5 s after building or upgrading and only then touch the tower. This hides whether the tower was really off while it was being built, and it ties each test to a guessed delay. The build helper should be able to wait for construction to finish and check that the tower stays off until then. The upgrade should be waited out the same way. Two situations are also untested: a third arrow tower refused once two have used up the stock, and a cell freed by a destroyed tower taking a new tower at full price.

The `Build` helper clicks a cell, waits 15 frames for the bar to slide in, presses the tower button twice and runs 10 more frames. It then returns `DataStorage.Instance.SelectedTower`. Nothing in it waits for the tower to finish. Two tests follow the call with `Host.RunSeconds(7.5f)` before they touch the tower. The upgrade does the same: it asserts `tower.Enable` is false, sleeps 7.5 s and asserts it is true. That pattern appears three times, and two of those times it follows a build with no check at all that the tower was off before the sleep.

The only test that looks at construction closely is the first one. It samples the bar at 3.5 s, where `ScaleBar` lies between 0.4 and 0.6, and again at 7.2 s, where the tower is enabled and the bar is hidden. The other tests trust the 7.5 s figure blindly. If the build were instant, they would still pass. If it took longer, they would fail at a click on the tower with a confusing message, not at the point where the wait ran out.

I want `Build` to take an option, a trailing `bool finished = false`, so that existing calls keep their behaviour. With the option set, `Build` hands the new tower to a small waiting helper. That helper asserts the tower is off, runs `RunUntil(() => tower.Enable, 7.5f, 0.1f)` and asserts it is on. Only the build path also asserts that `buildTimeBar.ShowBar` is false afterwards. The first test shows that the bar hides once a build finishes, but I have nothing showing the same for an upgrade, so I keep that check out of the shared helper. The 7.5 s limit matches the sleep the tests already use, so no test gets a looser bound. The explicit `Assert.True(tower.Enable)` after `RunUntil` makes the failure read plainly even if `RunUntil` does not fail on its own when time runs out, which is probably the case but still has to be checked.

`RunUntil` is called from instance test methods, while `Build` is static. `Host` is clearly reachable statically, but I cannot count on `RunUntil` being static too. So the waiting helper is an instance method, and `Build` becomes an instance method as well. `Build` is private to this class and every caller is an instance test method, so dropping `static` costs nothing. `PressTwice`, `Stock` and `Root` stay static.

I considered a timing assertion instead: run frame by frame and assert the tower turns on between, say, 6 and 7.5 s. The first test already pins the midpoint of the bar, and a second timing check would mostly duplicate it. What is missing in the other tests is the "off, then on" transition, not the exact duration, so waiting on the condition is the right tool.

With the helper in place, the tests change as follows. In the selection and upgrade test, `Build(..., true)` replaces the build followed by a 7.5 s sleep. After `btnUpgrade` the test calls the waiting helper in place of the false, sleep, true triple, and it keeps the `UpgradeLevel` and skill checks that follow. In the info panel test, the build also becomes `Build(..., true)`. The destroy in the selection test keeps its 7.5 s run, because there the test waits for the tower object to vanish, not for `Enable`. The two arrow towers in the town test are left alone. They only need to exist while the buildings work.

Then the two missing cases. The first one comes straight from the numbers in the file. The stock starts at 225 gold, 525 rock and 1050 wood. An arrow tower costs 80, 200 and 400, which gives 145, 325 and 650 after one tower, as the first test shows. The town test shows gold at "65  /  825" after two arrows, so two towers leave 65, 125 and 250. A third arrow asks for 80, 200 and 400, and every resource falls short. Today the short-stock path is only exercised with a siege tower on a stock that one tower has already reduced. I want the ordinary case covered: three towers of the same kind, where the third one cannot be afforded.

That test builds on `cell_91` and `cell_03`, checks the 65, 125 and 250 stock, and checks that exactly two objects carry the `Tower` tag. It then clicks `cell_81` and presses the arrow button twice. It asserts the three cost labels turn `Color.red`, the arrow button's `AudioSource` clip is "no_enoght_resources", the stock is still 65, 125 and 250, there are still two towers, and `cell_81` is empty. Both towers are still under construction during this, so no kill can add wood between the readings.

The second case is a cell reused after a sale. The existing test destroys a tower and checks that `cell_91` is empty again, but nothing shows that the empty flag means the cell really accepts a new tower, or that the second tower costs the full price. The new test builds an arrow on `cell_91` and waits for it to finish. It selects the tower, presses `btnDestroy`, runs 7.5 s as the existing destroy does, and checks there are no towers and the cell is empty. It then records the stock and builds again on `cell_91` without waiting. It asserts the stock dropped by exactly 80, 200 and 400, the new tower sits at the cell's position, the cell is no longer empty and there is a single tower. Only after that does it call the waiting helper.

I compare the stock before waiting out the second build, and that ordering matters. A working tower kills creeps, and kills add wood, as the ammo theory asserts. A stock comparison taken after the tower has started firing could drift. Before it is enabled, the new tower cannot kill anything, and the destroyed one is gone. The town buildings add their yield only after 90 s. This test ends well short of that: about 7 s for the first build, 7.5 s for the destroy, and a few frames for the second build.

I do not assert the refund amount for a tower that has never been upgraded. The existing comment says the refund is the upgraded cost less 60 %, and for a level-0 tower I would be guessing whether that means 40 % of the build price. The test only needs the stock just before the rebuild, so it records that and stays out of the refund question.

In the first new test, `Build` returns the selected tower after each build. I add `Assert.NotSame(first, second)` so that a second press that merely reselected the first tower would not pass as two towers. The tag count covers the same ground from the scene side.

The doc comment on `Build` gains a sentence for the option. The waiting helper gets its own summary stating that it waits for a tower, built or upgraded, to work again within the 7.5 s the tests already allow. No assertion in the file is dropped or widened. The replaced sleeps become waits that now also require the tower to be off at the start, so they check more than they did.

@@ -8,14 +8,29 @@
 {
 	static SUIRoot Root { get { return LevelManager.Instance.suiRootRef; } }
 
-	/// <summary>A click on the cell, then the tower button pressed twice (the second press builds); the bar slides away.</summary>
-	static TDTower Build(string cell, DataStorage.TowerType type)
+	/// <summary>A click on the cell, then the tower button pressed twice (the second press builds); the bar slides away.
+	/// When <paramref name="finished"/> is set, the construction is waited out too: the tower stays off until it is built and its bar hides.</summary>
+	TDTower Build(string cell, DataStorage.TowerType type, bool finished = false)
 	{
 		Host.Click(GameObject.Find(cell));
 		Host.RunFrames(15);
 		PressTwice(type);
 		Host.RunFrames(10);
-		return DataStorage.Instance.SelectedTower;
+		TDTower tower = DataStorage.Instance.SelectedTower;
+		if (finished)
+		{
+			AwaitWork(tower);
+			Assert.False(tower.buildTimeBar.ShowBar);
+		}
+		return tower;
+	}
+
+	/// <summary>The tower, just built or upgraded, is off; it works again within the 7.5 s a build or an upgrade takes.</summary>
+	void AwaitWork(TDTower tower)
+	{
+		Assert.False(tower.Enable);
+		RunUntil(() => tower.Enable, 7.5f, 0.1f);
+		Assert.True(tower.Enable);
 	}
 
 	/// <summary>The tower button pressed twice: the first press shows the costs, the second builds.</summary>
@@ -122,6 +137,31 @@
 		Assert.True(Root.towersRef.Active);
 		PressTwice(DataStorage.TowerType.Arrow);
 		Assert.Equal(GameObject.Find("cell_81").transform.position, DataStorage.Instance.SelectedTower.transform.position);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AThirdArrowTowerIsRefusedOnceTheFirstTwoHaveSpentTheStock()
+	{
+		StartStory(5);
+		Host.RunFrames(10);
+		// Two arrow towers take 160 gold, 400 rock and 800 wood of the 225, 525 and 1050 at hand.
+		TDTower first = Build("cell_91", DataStorage.TowerType.Arrow);
+		TDTower second = Build("cell_03", DataStorage.TowerType.Arrow);
+		Assert.NotSame(first, second);
+		Assert.Equal(new[] { 65, 125, 250 }, Stock());
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Tower").Length);
+
+		// The third costs more of every resource than is left: the costs flash red, the warning plays, nothing is built.
+		SUITowerNeedsInfo needs = Root.needsInfoRef;
+		Host.Click(GameObject.Find("cell_81"));
+		Host.RunFrames(15);
+		PressTwice(DataStorage.TowerType.Arrow);
+		Assert.Equal(new[] { Color.red, Color.red, Color.red }, new[] { needs.gold.TextColor, needs.rock.TextColor, needs.wood.TextColor });
+		Assert.Equal("no_enoght_resources", GameObject.Find("tower_Arrow").GetComponent<AudioSource>().clip.name);
+		Assert.Equal(new[] { 65, 125, 250 }, Stock());
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Tower").Length);
+		Assert.True(GameObject.Find("cell_81").GetComponent<TDCell>().IsEmpty);
 		AssertNoErrors();
 	}
 
@@ -218,8 +258,7 @@
 	{
 		StartStory(5);
 		Host.RunFrames(10);
-		TDTower tower = Build("cell_91", DataStorage.TowerType.Arrow);
-		Host.RunSeconds(7.5f);
+		TDTower tower = Build("cell_91", DataStorage.TowerType.Arrow, true);
 		Host.Click(tower.gameObject);
 		Host.RunFrames(15);
 		SUITowerInfo info = Root.towerInfoRef;
@@ -237,9 +276,7 @@
 		int[] stock = Stock();
 		Host.Click(info.btnUpgrade.gameObject);
 		Assert.Equal(new[] { stock[0] - 128, stock[1] - 320, stock[2] - 640 }, Stock());
-		Assert.False(tower.Enable);
-		Host.RunSeconds(7.5f);
-		Assert.True(tower.Enable);
+		AwaitWork(tower);
 		Assert.Equal(1, tower.UpgradeLevel);
 		Assert.Equal(new[] { 248, 9 }, new[] { tower.tower.skill.range.current, tower.tower.skill.damage.current });
 		Assert.Equal(new[] { "248", "1", "9" }, new[] { info.txtRay.Text, info.txtRate.Text, info.txtDamage.Text });
@@ -260,8 +297,7 @@
 	{
 		StartStory(5);
 		Host.RunFrames(10);
-		TDTower tower = Build("cell_91", DataStorage.TowerType.Arrow);
-		Host.RunSeconds(7.5f);
+		TDTower tower = Build("cell_91", DataStorage.TowerType.Arrow, true);
 		SUITowerInfo info = Root.towerInfoRef;
 		// The terrain clicked clears the selection: sell, pressed as the panel slides away, refunds nothing.
 		Host.Click(tower.gameObject);
@@ -280,6 +316,33 @@
 		Build("cell_81", DataStorage.TowerType.Arrow);
 		Host.RunFrames(15);
 		Assert.False(info.Active);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheCellOfADestroyedTowerTakesANewOneAtItsFullPrice()
+	{
+		StartStory(5);
+		Host.RunFrames(10);
+		TDTower tower = Build("cell_91", DataStorage.TowerType.Arrow, true);
+		Host.Click(tower.gameObject);
+		Host.RunFrames(15);
+		SUITowerInfo info = Root.towerInfoRef;
+		Assert.True(info.Active);
+		Host.Click(info.btnDestroy.gameObject);
+		Host.RunSeconds(7.5f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Tower"));
+		TDCell cell = GameObject.Find("cell_91").GetComponent<TDCell>();
+		Assert.True(cell.IsEmpty);
+
+		// The freed cell is built on again and paid in full, before the new tower can kill and earn wood.
+		int[] stock = Stock();
+		TDTower second = Build("cell_91", DataStorage.TowerType.Arrow);
+		Assert.Equal(new[] { stock[0] - 80, stock[1] - 200, stock[2] - 400 }, Stock());
+		Assert.Equal(cell.transform.position, second.transform.position);
+		Assert.False(cell.IsEmpty);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Tower"));
+		AwaitWork(second);
 		AssertNoErrors();
 	}
 
